The Start method of the MIDI tools screen wires six buttons with six copies of the same null check, listener registration and warning. Any change to how buttons are hooked up or reported has to be made six times. It is easy for one copy to drift, for example in its warning text or in which handler it registers. The wiring should be expressed once and then applied to each button. Behaviour must stay exactly as it is: the same handlers, the same wiring order and the same warning text for every unassigned button.

Start goes through the six serialized buttons in a fixed order: btnMidiInfo, btnMidiLevel, btnMidiEditor, btnStageLevel, btnGameLevel, btnLevel. For each button it runs the same shape of code. If the reference is not null, it calls onClick.AddListener with the matching private handler. Otherwise it logs a warning of the form "[UIMidiToolsController] <fieldName> == NULL". The six blocks differ in only three things: the field, the handler, and the field name inside the warning string. Everything else is copied. This accounts for most of the method's fifty-odd lines.

That is the weakness. There is no single place that says "wire this button or complain". If someone later wants the warning to carry more context, or wants to wire listeners differently, they have to touch six places. Copy-paste slips are also a real risk. A block could check one field and register on another, or a warning could name the wrong button, and nothing would catch it because each block stands alone.

I plan a small private helper that takes the Button, the field name as a string, and the handler. It does the null check, adds the listener, or logs the warning. Start then becomes six one-line calls in the same order as today. The handler methods stay as they are, and method groups such as btnMidiInfoOnClick convert to the delegate type that onClick.AddListener accepts.

That delegate type is UnityAction, which lives in UnityEngine.Events. The file does not yet import that namespace, so I add the using directive next to the existing UnityEngine ones rather than spelling out the full name in the signature. This is the only new dependency. It comes from the engine the file already uses.

I considered two other approaches. One is an array of button and handler pairs looped over in Start. That needs a small tuple or struct, and it reads worse than six direct calls for a fixed, small set of fields. The other is nameof for the field name, which would remove the duplicated string. I keep plain string literals instead, so the warning text stays literally what it is today and nothing depends on the compiler's language level. The literal passed in each call is the field name that appears in that same call, so drift is easy to spot by eye.

One subtle point is the null check. In the current code, btnMidiInfo != null goes through UnityEngine.Object's overloaded equality, because the field is typed as Button. In the helper the parameter is also typed as Button, so button != null still resolves to the same overloaded operator. A destroyed-but-referenced button is therefore still treated as null. Without that, a Unity "fake null" could slip through and throw on onClick.

Here is a worked example. Suppose btnGameLevel is left unassigned in the Inspector and all the others are set. Today Start adds listeners to the first four buttons and logs "[UIMidiToolsController] btnGameLevel == NULL". It then still adds the listener to btnLevel. With the helper, the call bindButton(btnGameLevel, "btnGameLevel", btnGameLevelClick) concatenates "[UIMidiToolsController] " + "btnGameLevel" + " == NULL". That yields the identical string, logged at the same point in the sequence, and btnLevel is wired afterwards as before. If every button is assigned, each one gets exactly one listener, the same handler as today, in the same order.

The class's other behaviour is untouched. The click handlers, the MusicController.Stop calls before the level popups, and the switch in openPopupStageLevelManager stay as they are. The doc comment above Start still holds: listeners are added once, each missing button is reported separately, and the rest still get wired. The header comment about unassigned buttons only logging a warning in Start also remains accurate. The only code outside the file that refers to this class fetches the component by type as a child named "MidiTools". It relies on no member of Start, so nothing there is affected.

The helper is private and has a lowercase name, matching the private methods already in the file such as openPopupStageLevelManager. No serialized field changes, so existing scenes and prefabs keep their Inspector assignments. The handlers are private and cannot be bound from the Inspector, so the listeners added in code remain the only path into them.

An edit-mode test should pin down two things. First, each assigned button invokes its own popup handler when its onClick is invoked. Second, leaving a single button null produces exactly one warning whose text matches the old format character for character, while the other five buttons are still wired. A test that nulls btnMidiInfo and checks the other five still respond would catch any slip in ordering or in which handler goes with which button.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Melderia.Libs;
 
@@ -42,58 +43,26 @@
     /// </summary>
     private void Start()
     {
-        if (btnMidiInfo != null)
+        bindButton(btnMidiInfo, "btnMidiInfo", btnMidiInfoOnClick);
+        bindButton(btnMidiLevel, "btnMidiLevel", btnMidiLevelOnClick);
+        bindButton(btnMidiEditor, "btnMidiEditor", btnMidiEditorOnClick);
+        bindButton(btnStageLevel, "btnStageLevel", btnStageLevelClick);
+        bindButton(btnGameLevel, "btnGameLevel", btnGameLevelClick);
+        bindButton(btnLevel, "btnLevel", btnLevelClick);
+    }
+
+    /// <summary>
+    /// Adds the click listener, or logs a warning naming the field when the button is not assigned.
+    /// </summary>
+    private void bindButton(Button button, string fieldName, UnityAction onClick)
+    {
+        if (button != null)
         {
-            btnMidiInfo.onClick.AddListener(btnMidiInfoOnClick);
+            button.onClick.AddListener(onClick);
         }
         else
         {
-            Debug.LogWarning("[UIMidiToolsController] btnMidiInfo == NULL");
-        }
-
-        if (btnMidiLevel != null)
-        {
-            btnMidiLevel.onClick.AddListener(btnMidiLevelOnClick);
-        }
-        else
-        {
-            Debug.LogWarning("[UIMidiToolsController] btnMidiLevel == NULL");
-        }
-
-        if (btnMidiEditor != null)
-        {
-            btnMidiEditor.onClick.AddListener(btnMidiEditorOnClick);
-        }
-        else
-        {
-            Debug.LogWarning("[UIMidiToolsController] btnMidiEditor == NULL");
-        }
-
-        if (btnStageLevel != null)
-        {
-            btnStageLevel.onClick.AddListener(btnStageLevelClick);
-        }
-        else
-        {
-            Debug.LogWarning("[UIMidiToolsController] btnStageLevel == NULL");
-        }
-
-        if (btnGameLevel != null)
-        {
-            btnGameLevel.onClick.AddListener(btnGameLevelClick);
-        }
-        else
-        {
-            Debug.LogWarning("[UIMidiToolsController] btnGameLevel == NULL");
-        }
-
-        if (btnLevel != null)
-        {
-            btnLevel.onClick.AddListener(btnLevelClick);
-        }
-        else
-        {
-            Debug.LogWarning("[UIMidiToolsController] btnLevel == NULL");
+            Debug.LogWarning("[UIMidiToolsController] " + fieldName + " == NULL");
         }
     }
 
